Changing leverage on Binance futures handles unusual values badly. The value arrives as a plain object, yet only a boxed decimal works: an ordinary integer 20 fails. Fractions are silently rounded, so 2.5 is requested as 3, and zero or negative values go to the exchange. A failed change also wipes the pending record left by an earlier change on the same symbol.

Whole numbers of at least 1 should work in any standard numeric type. Anything else should be logged and return false without a request. A failed change must leave an earlier pending record alone.

SetLeverageAsync takes its leverage as an object, and the only place that treats the value as a number is the line filling the request dictionary, where it is cast with (decimal)leverage and formatted with "F0". That single expression does two jobs, unboxing and formatting, and neither job checks anything. The signature promises more than the cast can deliver, and the formatting hides values that should never be sent.

The unboxing half is the stricter one. A cast from object to decimal succeeds only when the box holds exactly a decimal. A boxed int 20 is a perfectly sensible leverage, but the cast throws InvalidCastException, the general catch logs it as ExchangeLeverageException, and the method returns false. Nothing in the signature tells a caller that the numeric type matters, so this is an easy trap.

The formatting half is too lenient. With 2.5m, "F0" produces "3", so the account is asked for more leverage than the caller specified. With 0.4m it produces "0", and with -5m it produces "-5"; both go out in a signed request that has no sensible meaning. Rounding a leverage is not a harmless normalisation, because it changes the risk on a position, so I want a fraction refused and not guessed at in either direction.

There is a related problem in the bookkeeping. The pending entry goes into WaitedLeverages before the value has been examined, and every failure path removes the symbol's entry. TryAdd leaves an existing entry alone, and a successful call deliberately leaves its entry in place. So a second call on the same symbol can find the first call's entry still waiting, add nothing, fail, and then remove something it never put there.

A concrete sequence shows it. A call with 20m succeeds and its entry stays. A call with a boxed int 10 follows: TryAdd does nothing, the cast throws, and the catch block removes the entry belonging to the 20m change. Some other part of the connection probably reads that entry when the exchange confirms the change, so losing it means the confirmation is handled as if nobody had asked for it. What exactly reads it still has to be checked, but the removal is wrong on its own terms.

I fix both by ordering and ownership. The value is turned into its request text first, inside the try block, before WaitedLeverages is touched. Then the result of TryAdd is kept in a local named registered, declared outside the try so the catch blocks can see it, and each failure path removes the entry only when registered is true. An invalid value therefore never creates an entry, and never destroys one either.

For the conversion I considered Convert.ToDecimal, which would be a one-line replacement for the cast. It is too generous: it accepts booleans, strings parsed with the current culture, and enum values. The enum case matters here, because the method already mentions LeverageSetupType when it registers the entry, and converting such a value would quietly turn a setup kind into a leverage number. A switch over the numeric types states exactly what is allowed, and a boxed enum does not match the int arm.

That also settles the odd conditional in the TryAdd call. Today a LeverageSetupType passed as the leverage is registered and then always fails at the decimal cast, so no request ever goes out with anything but the default setup type. Once the value is checked first, that branch can never be reached, so I register default(LeverageSetupType) directly. For every numeric value that is the same thing the conditional yields now.

Refused values are reported by throwing an argument exception from the conversion and letting the existing general catch deal with it. I could return early with a separate log call, but the present failure for a wrongly typed value already takes the catch route: one ExchangeLeverageException entry and a false result. Keeping that route means callers need no new handling, and the logged exception now says what was wrong with the value where it used to be a bare cast failure or a null reference.

With the new lines, a boxed int 20, a long 20, a double 20 and 20.00m all give the text "20", just as 20m does today and continues to do. The value 2.5m is refused for not being a whole number, 0.4m and -5m for being below 1, and null or a string for not being a number at all. A NaN or infinite double throws OverflowException on its conversion to decimal, which lands in the same catch, so it needs no extra branch.

I set no upper bound. The highest leverage allowed probably depends on the symbol and on the exchange's own rules, and a constant here would either go stale or reject something valid. A value that is too high still goes to the exchange, and its refusal comes back through the existing failure paths. Strings stay refused as well: they do not work today, and accepting them would raise parsing questions nobody needs answered.

One overlap remains that I leave as it is. If two calls for a symbol run at the same time, the first one owns the entry, and when it fails it removes the entry even though the second may still succeed. That happens today too. Closing it would need a count of calls per symbol, or a lock held across the request, which is far more machinery than this input handling justifies.

BinanceBraroroFutureUserConnection overrides SetLeverageAsync, so the signature and the meaning of the boolean result have to stay put, and they do. Whether that override relies on the base method for its own values still has to be checked; if it does, it gains the same treatment of integers and fractions. Callers passing whole decimals of 1 or more get the same request text as before. The comments describing the pending entry also need to follow the new ownership rule, since their current wording says that a failure always drops it.

Tests should pin the request text for 20 in several numeric types, and that 2.5m, 0m, -5m, null, a string and a LeverageSetupType each return false with no request sent and WaitedLeverages unchanged. The most valuable case is the sequence: place an entry for a symbol, make a second change fail once through a null response and once through an exception, and assert that the entry survives. Its counterpart, a failing call with no earlier entry, should end with nothing pending for the symbol.

@@ -1,7 +1,9 @@
 /*
  * Keeps the Binance futures user connection's account-side state in step with the exchange: ADL
- * ranks, leverage and the account snapshot. Leverage changes are recorded in WaitedLeverages
- * before the signed REST call and removed again when the call fails. LoadAccountAsync fills
+ * ranks, leverage and the account snapshot. A requested leverage must be a whole number of at
+ * least 1; anything else is refused before a request is made. Accepted leverage changes are
+ * recorded in WaitedLeverages before the signed REST call, and a failing call removes only the
+ * entry it recorded itself. LoadAccountAsync fills
  * Owner.Account from a REST account query and then broadcasts the account over the bus. A newly
  * listed Binance future triggers a reload of risk tiers and assets. DisposeUserSocketAsync
  * detaches the user socket's event handlers before disposing it.
@@ -52,6 +54,21 @@
             ApplyAdlUpdate(adlRank, positions);
         }
 
+        /// <summary>
+        /// Asks the exchange to change the leverage of a futures symbol.
+        /// </summary>
+        /// <param name="symbol">The futures symbol whose leverage is changed.</param>
+        /// <param name="leverage">
+        /// A boxed whole number of at least 1, in any standard numeric type. Fractions are refused
+        /// and not rounded, because rounding would request a leverage nobody asked for.
+        /// </param>
+        /// <param name="cancellationTokenSource">
+        /// Cancels the request. Without it the request is limited to 15 seconds.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> when the exchange answered the request; <c>false</c> when the value was
+        /// refused, the REST service is gone or the request failed.
+        /// </returns>
         public virtual async Task<bool> SetLeverageAsync(TradeApp.Models.TradingSystem.Symbol symbol, object leverage, CancellationTokenSource? cancellationTokenSource = null)
         {
             // A missing or disposed REST service fails fast with a log entry instead of throwing
@@ -62,18 +79,27 @@
                 return false;
             }
 
+            // True only when this call added the pending entry. An entry left by an earlier change
+            // of the same symbol is not ours to remove when this call fails.
+            bool registered = false;
+
             try
             {
+                // The value is checked before anything is registered, so a refused leverage never
+                // touches WaitedLeverages. The exception it raises is logged by the catch below.
+                string leverageParameter = FormatRequestedLeverage(leverage);
+
                 // The pending entry is registered before the request goes out. TryAdd leaves any
-                // entry already present for the symbol in place.
-                WaitedLeverages.TryAdd(symbol, leverage is LeverageSetupType setupType ? setupType : default);
+                // entry already present for the symbol in place. Only numbers get this far, so
+                // the entry always carries the default setup type.
+                registered = WaitedLeverages.TryAdd(symbol, default(LeverageSetupType));
 
                 // The leverage goes out as a whole-number string with invariant culture, so 20m is
                 // sent as "20" whatever the local decimal separator is.
                 var dict = new Dictionary<string, object>(StringComparer.Ordinal)
                 {
                     ["symbol"] = symbol.Name,
-                    ["leverage"] = ((decimal)leverage).ToString("F0", CultureInfo.InvariantCulture)
+                    ["leverage"] = leverageParameter
                 };
 
                 // The 15-second token is used only when the caller passes no
@@ -83,28 +109,90 @@
                 var response = await _restService.SendSignedAsync<BinanceFuturesLeverageResponse>(
                     "/fapi/v1/leverage", HttpMethod.Post, SyncDateTime, 45000, cancellationTokenSource?.Token ?? cts.Token, dict).ConfigureAwait(false);
 
-                // A null response counts as a failure, so the pending leverage entry is dropped
-                // and false is returned. A successful call leaves the entry in place.
+                // A null response counts as a failure, so the pending leverage entry added by this
+                // call is dropped and false is returned. A successful call leaves the entry in
+                // place.
                 if (response == null)
                 {
+                    if (registered)
+                    {
+                        WaitedLeverages.Remove(symbol);
+                    }
+
+                    return false;
+                }
+
+                return true;
+            }
+            catch (DefaultRestException exception)
+            {
+                if (registered)
+                {
                     WaitedLeverages.Remove(symbol);
-                    return false;
-                }
-
-                return true;
-            }
-            catch (DefaultRestException exception)
-            {
-                WaitedLeverages.Remove(symbol);
+                }
+
                 exception.ProcessException(Exchange.Type, SymbolType.Future);
             }
             catch (Exception exception)
             {
-                WaitedLeverages.Remove(symbol);
+                if (registered)
+                {
+                    WaitedLeverages.Remove(symbol);
+                }
+
                 ProgramCore.LogManager.Logging(AppNotification.ExchangeLeverageException, new object[] { Owner.Type, exception }, exception);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns a requested leverage into the text sent to the exchange. Throws when the value is
+        /// not a whole number of at least 1. There is no upper bound here, because the highest
+        /// leverage is left for the exchange to decide.
+        /// </summary>
+        private static string FormatRequestedLeverage(object? leverage)
+        {
+            decimal value = ReadRequestedLeverage(leverage);
+
+            if (value < decimal.One)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leverage), leverage, "Leverage must be at least 1.");
+            }
+
+            // 20.00m passes this check, 2.5m does not.
+            if (value != decimal.Truncate(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(leverage), leverage, "Leverage must be a whole number.");
+            }
+
+            return value.ToString("F0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Unboxes a leverage of any standard numeric type. Convert.ToDecimal is avoided on
+        /// purpose: it would also accept booleans, strings and enum values such as
+        /// LeverageSetupType.
+        /// </summary>
+        private static decimal ReadRequestedLeverage(object? leverage)
+        {
+            return leverage switch
+            {
+                decimal number => number,
+                int number => number,
+                long number => number,
+                short number => number,
+                byte number => number,
+                sbyte number => number,
+                ushort number => number,
+                uint number => number,
+                ulong number => number,
+                // NaN, infinity and values beyond the decimal range throw an OverflowException.
+                double number => (decimal)number,
+                float number => (decimal)number,
+                null => throw new ArgumentNullException(nameof(leverage)),
+                _ => throw new ArgumentException($"Leverage of type {leverage.GetType().Name} is not a number.", nameof(leverage))
+            };
         }
 
         /// <summary>
